The delete-file settings page treats an entry's position in the "file not found" list as the option's stored value. When a command holds an option the list does not offer, the page cannot show it, and saving silently overwrites it with whatever position is selected, or with -1 if there is none. Opening and saving a command must never change a setting the user did not touch. A stored option that is not in the list should survive a save until the user picks another. While the list is blank for that reason, hovering over it should show the stored value. Listed options must behave as they do today.

The page moves the not-found setting between the command and the screen with two bare casts. SetFileNotFoundOption casts the option to Int32 and assigns it to NotFoundSelector.SelectedIndex, and GetFileNotFoundOption casts SelectedIndex straight back to FileNotFoundOption. The constructor comment states the assumption underneath: the selector is filled in enum order, so a position and an option's numeric value are taken to be the same number.

That holds only while every stored value is also a valid position. An enum variable in C# can carry any number of its underlying type, so a command saved by a build with more options, or written by some other tool, can hold a value that has no entry here. The casts raise no objection to that, and neither direction has a way to say "this one I do not know".

Take an enum with members 0, 1 and 2 and a command that stores 7. On load the page asks for SelectedIndex 7. A WPF selector does not accept an index beyond its last entry, so the selection stays where it was, which on a fresh page is -1. Apply then evaluates the cast of -1 and writes that into the command. The stored 7 is gone, replaced by a number that is not an option either, and the user has done nothing but open the page and confirm it.

It is worse if the page already shows another value when the load happens. With position 1 selected, the refused index leaves 1 selected, so the screen shows a perfectly ordinary choice that the command does not hold, and Apply stores it. A stored value below -1 goes wrong in another way: SelectedIndex rejects it outright with an exception.

So there are two faults to cure: position and value are treated as one thing, and "nothing selected" is treated as a value. For the first I keep an array, notFoundChoices, taken from Enum.GetValues, and let it be the only bridge between the two. Loading looks the option up with Array.IndexOf, and reading takes the array element at the selected position. For members 0, 1 and 2 the results are exactly those of the casts: stored 1 selects position 1, and position 1 reads back as 1.

The array also copes with an enum that has gaps. With members 0, 1 and 5, the third entry reads as 2 today, which is no member, while the array gives 5. This still relies on FillWithEnum listing members in the order Enum.GetValues returns them. The existing comment already says the selector is filled in enum order, so I probably rely on nothing new, but the helper's ordering for a gapped enum is worth checking once.

For the second fault I record the stored option in unlistedNotFoundOption whenever the lookup finds nothing. Array.IndexOf returns -1 in that case, which is also the index that selects nothing, so the selector goes blank instead of keeping a stale entry. In the example, 7 leaves the list blank, GetFileNotFoundOption returns 7, and Apply writes 7 back. If the user picks the entry for 1 first, the selection wins and 1 is written.

I considered falling back to the first option for unknown values. It is shorter, but it only swaps one silent overwrite for another, and this setting governs what a delete command does when its file is missing, so a quiet change there matters. I also considered refusing to save until a listed option is chosen. That would stop somebody who only came to correct the remote path, and it would force a decision about a value this page knows nothing about. Keeping the value is the least intrusive answer.

A blank list with no explanation is still puzzling, so the selector's tooltip names the stored option while it is blank for this reason. I build it from the label behind LocalizedStrings.Get(977465311) followed by the value. A value without a member name formats as its number, so the example ends in ": 7". Reusing that string means I do not put untranslated wording on the page, and I need no new resource id. A fuller sentence would read better, but it belongs with the translated strings.

The hint has to follow the selection, so I attach a SelectionChanged handler in the constructor, after the list is filled, and have it call UpdateNotFoundHint. The event alone is not enough: loading 7 and then 8 leaves the index at -1 both times and raises nothing, which would leave the old number on show. ShowProperties therefore refreshes the hint explicitly after setting the option. Any tooltip the selector already has is captured in the constructor and put back when there is nothing to explain.

Order matters inside SetFileNotFoundOption. Assigning SelectedIndex can raise SelectionChanged immediately, and the handler reads unlistedNotFoundOption, so the field is updated before the index. The other way round, the handler would briefly work from the previous command's state.

Apply needs one more step. Once a listed option has been written, the remembered one no longer describes the command, and if the page stays open and the selection is somehow cleared, the old value would come back. So Apply forgets it when an entry is selected. When nothing is selected it stays remembered, because the command still holds that same value. There is also the case where nothing is selected and nothing is remembered, as on a page whose properties have not been loaded. Reading then returns the command's own option, so even that path cannot manufacture -1.

Anything else that reads the setting through GetFileNotFoundOption benefits without being touched. The change report probably compares that result with the command's option, in which case it stops announcing a change from 7 to -1 that nobody made and still announces a real pick. I leave the handling of the remote path and the connection settings alone, since the casts do not affect them.

A test should pin four things. Each listed option must survive a load followed by Apply. A value outside the enum must load as a blank list, show its number in the tooltip and survive Apply. Picking an entry afterwards must store that entry and restore the normal tooltip. Finally, loading an unlisted value into a page that already shows a listed one must clear the selection, because that is the case where the present code stores a wrong option that looks entirely legitimate.

@@ -15,6 +15,26 @@
   internal sealed partial class DeleteFileSettingsPage : CommandEditorPageBase
   {
 
+    #region Fields
+
+    /// <summary>
+    /// The options offered by NotFoundSelector, in the order in which it lists them. Positions and
+    /// options are converted into each other only through this array.
+    /// </summary>
+    private readonly FileNotFoundOption[] notFoundChoices = (FileNotFoundOption[])Enum.GetValues(typeof(FileNotFoundOption));
+
+    /// <summary>
+    /// The tooltip that NotFoundSelector has when there is no unlisted option to explain.
+    /// </summary>
+    private readonly object notFoundToolTip;
+
+    /// <summary>
+    /// The option held by the command when NotFoundSelector has no entry for it, otherwise null.
+    /// </summary>
+    private FileNotFoundOption? unlistedNotFoundOption;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -31,9 +51,12 @@
       // UpdateDependentControls.
       this.PathPicker.SetFileBrowseMode(Morph.Global.GetImageSource("Morph.Commands.Amazon.ico"), "All Files|*.*", new Func<string, string>(GetPathToBrowseTo));
       this.PathPicker.SetHintText(LocalizedStrings.Get(977465352));
-      // The selector is filled in enum order, so that SelectedIndex equals the FileNotFoundOption
-      // value that GetFileNotFoundOption and SetFileNotFoundOption cast between.
+      // The selector is filled in enum order, which is also the order of notFoundChoices, so that
+      // SelectedIndex is the position of the selected option in that array.
       this.NotFoundSelector.FillWithEnum<FileNotFoundOption>();
+      this.notFoundToolTip = this.NotFoundSelector.ToolTip;
+      // Attached after filling, so that only later selections reach the handler.
+      this.NotFoundSelector.SelectionChanged += new SelectionChangedEventHandler(NotFoundSelector_SelectionChanged);
     }
     #endregion
 
@@ -67,6 +90,9 @@
       // SHOW OTHER PROPERTIES
       SetRemoteFilePathConnectionId(this.GetCommand().RemoteFilePath.Clone());
       SetFileNotFoundOption(GetCommand().FileNotFoundOption);
+      // Going from one unlisted option to another leaves the selection empty and raises no
+      // SelectionChanged, so the hint is refreshed here as well.
+      UpdateNotFoundHint();
 
       // Browse availability follows the S3 control's connection state, so it is refreshed after
       // the values are loaded.
@@ -99,7 +125,14 @@
       // The S3 settings are written before this page's own two properties.
       S3Control.Apply();
       this.GetCommand().RemoteFilePath = this.GetRemoteFilePathConnectionId();
+      // An unlisted option that the user did not replace is written back unchanged.
       this.GetCommand().FileNotFoundOption = this.GetFileNotFoundOption();
+
+      // Once a listed option is stored, the unlisted one no longer describes the command.
+      if (this.IsNotFoundOptionSelected())
+      {
+        this.unlistedNotFoundOption = null;
+      }
     }
 
 
@@ -158,6 +191,34 @@
     }
     #endregion DependentControls_Update
 
+    #region NotFoundSelector_SelectionChanged
+
+    /// <summary>
+    /// Event handler that refreshes the hint when the selected FileNotFoundOption changes.
+    /// </summary>
+    private void NotFoundSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+      UpdateNotFoundHint();
+    }
+
+    /// <summary>
+    /// Shows the stored option in the selector's tooltip while the selector is blank because it has
+    /// no entry for that option.
+    /// </summary>
+    private void UpdateNotFoundHint()
+    {
+      if (this.IsNotFoundOptionSelected() || !this.unlistedNotFoundOption.HasValue)
+      {
+        this.NotFoundSelector.ToolTip = this.notFoundToolTip;
+        return;
+      }
+
+      // The label is the one used for this property in the change log. An option without a name is
+      // formatted as its number.
+      this.NotFoundSelector.ToolTip = String.Format("{0}: {1}", LocalizedStrings.Get(977465311), this.unlistedNotFoundOption.Value);
+    }
+    #endregion NotFoundSelector_SelectionChanged
+
 
     #region GetPathToBrowseTo
 
@@ -200,9 +261,19 @@
     /// </summary>
     private FileNotFoundOption GetFileNotFoundOption()
     {
-      // The cast depends on item order matching enum values; with no selection the index is -1 and
-      // the cast yields -1.
-      return (FileNotFoundOption)this.NotFoundSelector.SelectedIndex;
+      if (this.IsNotFoundOptionSelected())
+      {
+        return this.notFoundChoices[this.NotFoundSelector.SelectedIndex];
+      }
+
+      // The selector is blank because it cannot show the stored option, so that option still holds.
+      if (this.unlistedNotFoundOption.HasValue)
+      {
+        return this.unlistedNotFoundOption.Value;
+      }
+
+      // Nothing was loaded or picked, so there is no edit to report.
+      return this.GetCommand().FileNotFoundOption;
     }
     #endregion Local_GetFileNotFoundOption
     #region Local_SetFileNotFoundOption
@@ -212,9 +283,33 @@
     /// </summary>
     private void SetFileNotFoundOption(FileNotFoundOption value)
     {
-      this.NotFoundSelector.SelectedIndex = (Int32)value;
+      // IndexOf returns -1 for an option that is not listed, and that index selects nothing.
+      Int32 index = Array.IndexOf(this.notFoundChoices, value);
+
+      // Recorded before the index is set, because the SelectionChanged handler reads it.
+      if (index < 0)
+      {
+        this.unlistedNotFoundOption = value;
+      }
+      else
+      {
+        this.unlistedNotFoundOption = null;
+      }
+
+      this.NotFoundSelector.SelectedIndex = index;
     }
     #endregion Local_SetFileNotFoundOption
+
+    #region Local_IsNotFoundOptionSelected
+
+    /// <summary>
+    /// Function to tell whether an entry of the FileNotFoundOption list is selected
+    /// </summary>
+    private bool IsNotFoundOptionSelected()
+    {
+      return this.NotFoundSelector.SelectedIndex >= 0;
+    }
+    #endregion Local_IsNotFoundOptionSelected
 
     #endregion
   }
